A customised departure stop menu can offer entries of its own, but tapping one does nothing, because only the built-in entries are acted on. Subclasses should be able to respond to their own entries. Cancelling or dismissing the sheet must still do nothing, and built-in entries must behave as before.

HandleContextMenuResponse receives the label the user tapped and compares it with localized strings. The chain ends with the comparison for TripDetail_ActionSheetEntry_CreateReport and has no final else, so any label it does not know is silently dropped. The method is also private, so a subclass cannot extend the chain. The class is probably meant to be subclassed, since the list of labels appears to be open to derived types, though that still has to be checked. If so, a derived menu can show an entry but cannot make it do anything without rebuilding the whole response handling.

I want a final else that hands the unknown label to a protected virtual method, HandleAdditionalAction, whose base version is empty. The obvious alternative is to make HandleContextMenuResponse itself protected virtual. That would work, but every override would have to remember to call the base for the built-in entries and would also have to deal with empty results and Cancel. A narrow hook that only sees labels nobody else has claimed is harder to misuse, and it leaves the built-in entries out of a subclass's reach.

The catch is Cancel. The present comment says that its label matches no branch, which is harmless only while unmatched labels go nowhere. With a final else, a tapped Cancel would arrive at the hook as if it were a custom entry. The early return therefore has to cover the Cancel label as well as the empty result, and the comment has to say so. A custom label that reads the same as a built-in one still runs the built-in branch, because the hook comes last; I note that on the method.

Take a subclass entry labelled "Share stop". Today it passes every comparison and nothing happens; afterwards HandleAdditionalAction receives "Share stop". With the label for Cancel, today's code also falls through to nothing, and the new code returns at the top, so the user sees no difference. Existing callers create the menu through CreateInstance and subscribe to ContextMenuEventTriggered, and neither step changes. A test should use a subclass that records what the hook receives: the custom label exactly once, and nothing for null, an empty string, Cancel or the create report label.

@@ -194,9 +194,9 @@
         /// </summary>
         private void HandleContextMenuResponse(String action)
         {
-            // A dismissed sheet yields an empty result and does nothing. A tapped Cancel returns
-            // its label, which matches no branch.
-            if (string.IsNullOrEmpty(action))
+            // A dismissed sheet yields an empty result and a tapped Cancel returns its label. Both
+            // do nothing, so neither may reach HandleAdditionalAction.
+            if (string.IsNullOrEmpty(action) || action.Equals(I18n.I18n.Get("Cancel")))
             {
                 return;
             }
@@ -249,6 +249,18 @@
             {
                 HandleCreateReportClicked();
             }
+            else
+            {
+                HandleAdditionalAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Receives the label of a picked entry that is not built in, so a subclass can carry out
+        /// its own entries. A label equal to a built-in one runs the built-in branch instead.
+        /// </summary>
+        protected virtual void HandleAdditionalAction(string action)
+        {
         }
 
         /// <summary>
